While an environment scene loads asynchronously, other code has no way to learn how far the load has got, so a loading screen can only show that something is happening. Make the current load progress readable as a fraction from the environment service, without changing how switching works.

When the splash screen is hidden, the load goes through SceneManager.LoadSceneAsync, and the AsyncOperation it returns is thrown away. That object is the only thing that knows how far the load is. CurrentEnvironmentScene is no substitute, since it names a scene and says nothing about a partial load. A loading screen therefore has nothing to draw a bar from.

I keep the operation in a private field and expose a read-only float, LoadProgress. Handing out the AsyncOperation itself would be shorter, but any caller could then change allowSceneActivation and stall the load, which should stay the service's business. An event per progress step would need per-frame polling in the service, while a loading screen probably updates every frame anyway and can simply read a number. Existing callers that switch, wait or unload keep their signatures, and the arguments to both load calls stay as they are.

With no operation stored, the property gives 1, meaning there is nothing to wait for. The synchronous branch clears the field, so a load behind the splash screen also reads 1 and never shows the value of an earlier operation. If a second asynchronous load starts before the first is done, the newest one is reported. A finished operation keeps reporting 1, so nothing has to reset the field afterwards. The value covers loading only, not unloading, and 1 is not a signal that the scene has been adopted: completion still arrives through the sceneLoaded notification, so callers should keep using that path. The property's comment says so.

For example, if Unity reports 0.45 for an asynchronous load, today that number is lost; with the change LoadProgress returns 0.45. Before any switch it returns 1. A play mode test should pin down the idle value of 1, a value that never falls during one asynchronous load and ends at 1, and a value of 1 for a load made while SplashScreen.IsVisible is true.

@@ -66,6 +66,25 @@
 		private static readonly List<GameObject> rootGameObjectsCache = new List<GameObject>();
 		private static readonly List<PoolMember> poolMemberCache = new List<PoolMember>();
 
+		/// <summary>
+		/// The most recent asynchronous load, or null if there was none or the last load was
+		/// synchronous.
+		/// </summary>
+		AsyncOperation loadOperation;
+
+		/// <summary>
+		/// Progress of the latest asynchronous environment load, from 0 to 1. It is 1 when there is
+		/// no such load to wait for. Unloading is not included, and 1 does not mean that the scene
+		/// is current yet.
+		/// </summary>
+		public float LoadProgress
+		{
+			get
+			{
+				return loadOperation != null ? loadOperation.progress : 1f;
+			}
+		}
+
 		public EnvironmentScene CurrentEnvironmentScene
 		{
 			get
@@ -294,11 +313,12 @@
 			// notification.
 			if (SplashScreen.IsVisible)
 			{
+				loadOperation = null;
 				SceneManager.LoadScene(newScene.ScenePath, LoadSceneMode.Additive);
 			}
 			else
 			{
-				SceneManager.LoadSceneAsync(newScene.ScenePath, LoadSceneMode.Additive);
+				loadOperation = SceneManager.LoadSceneAsync(newScene.ScenePath, LoadSceneMode.Additive);
 			}
 		}
 
